The matching controller already counts how many passes a cascade chains together and adds score and coins for every group it destroys. Nothing outside the class can learn any of this. The game cannot show a "combo x3" banner, an applause cue or a "+600" total when a chain of matches settles.

The controller should report once, when a cascade that actually scored returns to idle, how long the chain was and what it earned. The running values should also be readable while the cascade is in progress. A grid change that matches nothing must report nothing, and scoring itself must not change.

The state machine already keeps two counters that look made for this. When Idle notices a new world version it resets `continuosMatches` and `applauseLevel` to zero. `MarkAndDestroy` increments both on every pass that finds a fresh match. `DestroyMarkedGems` increments `continuosMatches` as well when a pass destroyed something and triggered further effects. Neither counter is ever read. `AddScore` writes straight into `GameData.Score` and `GameData.Coins` and keeps no record of what the current chain has earned. Nothing marks the moment a cascade ends, either. In the ComboPause phase the branch taken once the pause runs out with nothing matched sets the phase to Idle, calls `gridModel.OnReady()` and records the world version, and that is all.

So the need is an outward signal at the end of a cascade, plus totals that belong to that cascade. The three game states that drive `Update` (playing, pre-win and tutorial) only call it each frame, and the pre-win state also sets `DisablePause`. None of them could build these totals themselves without duplicating the state machine. The controller is the only place that knows when a chain starts and when it stops.

I want a public event raised with a small summary value. It carries the chain length, taken from `continuosMatches`, and the number of match passes, taken from `applauseLevel`. It also carries the score and coins the cascade added. Separate event parameters would also work, but a nested struct with readonly fields and a constructor keeps the signature stable if another figure is wanted later. It also reads better at the subscriber. I am keeping the plain struct-with-constructor form rather than newer language shorthands, so it compiles on whatever C# level the project targets. The invocation copies the delegate into a local before the null check, which is safe whether or not anyone has subscribed.

For the totals I add two private counters, `cascadeScore` and `cascadeCoins`. They are reset beside `continuosMatches` and `applauseLevel` at the top of Idle, and they grow inside `AddScore` by exactly the `score` and `score / 100` that go into `GameData`. Hooking into `AddScore` rather than into each caller means the pattern pass, the line-special pass, the flood-fill groups and the one-shot scoring in `DestroyMarkedGems` are all covered without touching them. It also guarantees the reported totals equal the change in `GameData.Score` and `GameData.Coins` over the cascade, which is the property a HUD needs.

The event is raised from one place only: the ComboPause branch guarded by `comboPauseTime <= 0f`, right after the phase becomes Idle, `OnReady` runs and `worldVersion` is recorded. Raising it last matters for two reasons. First, a handler sees a grid that is already reported ready. Second, if a handler changes the grid and bumps `WorldVersion`, the next Idle tick notices the difference and starts a fresh cascade instead of losing the change.

The other way Idle can settle is the "nothing to do" branch, and it must stay silent. That branch is reached after the reset at the top of Idle, so its totals are zero anyway. A restored grid goes through WaitCreatedGems and ComboPause and does end in the reporting branch. If nothing matched during the refill it has scored nothing, and I do not want an empty report there.

That leads to the trigger condition. I key it on `cascadeScore` being non-zero rather than on `continuosMatches`. If Idle finds flags left from an earlier pass, it goes through `ProcessMarkedGemsState`, and `DestroyMarkedGems` calls `AddScore` for that pass. But it increments `continuosMatches` only when the pass triggered an effect, so a cascade can score with a chain length of zero. Keying on score reports that case with chain 0 and the points earned. It still skips every cascade that gave the player nothing.

`AddScore` always adds at least 100, because of `Mathf.Max(1, ...)`. So any call marks the cascade as scored, which is what I want. Any `AddScore` call that scores a group even when `count` came back zero is mirrored as well, so the totals never drift from `GameData`.

I also expose two read-only properties for live display, the current chain length and the current cascade score. They simply return the private counters. I need to describe their lifetime honestly. While the controller is Idle they still hold the last cascade's values. They are cleared only when the next world version change brings Idle back into action, and that happens even if the change then matches nothing. The doc comments say exactly that.

First example. Suppose a swap makes a plain horizontal three with no pattern, and its ComboLevel stays below `LineCombo`. `MarkAndDestroy` sets `continuosMatches` and `applauseLevel` to 1. `DestroyPatterns` returns 0, and the flood fill probably destroys all three cells from the first one, so `scoreCount` is 3. `AddScore(3)` gives `Mathf.Max(1, 2) * 100 = 200` and 2 coins. Suppose the refill matches nothing and the half-second combo pause runs out. Today `GameData` gains 200 and 2 and nothing else happens. With the change, `CascadeFinished` fires once with chain 1, match passes 1, score 200 and coins 2.

Second example. The refill in WaitCreatedGems produces another plain three. `MarkAndDestroy` runs again, bringing both counters to 2, and the totals reach 400 and 4 before the pause ends. The single report then carries 2, 2, 400 and 4, never two separate reports. The pre-win state sets `DisablePause`, so `comboPauseTime` starts at 0. There the same branch is reached on the first eligible frame and the report simply arrives without the half-second delay.

Besides the new members, the header comment gets a sentence about the report. The comment on the ending branch now says the cascade is reported there. The `AddScore` summary notes that its amounts also feed the cascade totals. The formula text in that summary stays true, because the formula itself is untouched. Nothing else moves: phase transitions, timers, `ItemFallLocked` handling, `WorldVersion` bumps and scoring all behave as before. The existing subscribers-free callers compile unchanged.

A test should drive `Update` through a full cascade with a stubbed grid. It should assert three things: exactly one event, totals equal to the change in `GameData.Score` and `GameData.Coins`, and chain and pass counts matching the number of `MarkAndDestroy` hits. A second test should bump `WorldVersion` on a grid with no match and assert that no event fires and that the live properties read zero afterwards. A third should run with `DisablePause` set and check that the report still arrives.

@@ -8,6 +8,8 @@
  * into Destroy for the next DestroyMarkedGems. The triggeredEffect field, set by MarkItem during a
  * pass, decides whether Update waits in WaitTriggerPause with falling locked or goes on to
  * WaitAfterDestroy.
+ * When a cascade that added score settles back to Idle, CascadeFinished reports its chain
+ * length, match passes, score and coins once.
  */
 using Assets.Scripts.Helper;
 using Assets.Scripts.Runtime;
@@ -37,6 +39,38 @@
 		private const int LineCombo = 4;
 		public bool DisablePause;
 
+		/// <summary>
+		/// Raised once when a cascade that added score settles through the combo pause back to
+		/// Idle; a grid change that matches nothing raises nothing.
+		/// </summary>
+		public event System.Action<CascadeSummary> CascadeFinished;
+
+		/// <summary>
+		/// What one cascade achieved, from the grid change that woke Idle to the return to Idle.
+		/// </summary>
+		public struct CascadeSummary
+		{
+			/// <summary>
+			/// Every pass that found a fresh match plus every marked-cell pass that destroyed
+			/// something and triggered further effects.
+			/// </summary>
+			public readonly int ChainLength;
+			/// <summary>
+			/// Passes that destroyed freshly found matches.
+			/// </summary>
+			public readonly int MatchPasses;
+			public readonly int Score;
+			public readonly int Coins;
+
+			public CascadeSummary(int chainLength, int matchPasses, int score, int coins)
+			{
+				ChainLength = chainLength;
+				MatchPasses = matchPasses;
+				Score = score;
+				Coins = coins;
+			}
+		}
+
 		private readonly BaseParticleSystemPool destroyEffectPool;
 		private readonly PlayGameContext context;
 		private readonly GridModel gridModel;
@@ -63,6 +97,12 @@
 		private bool triggeredEffect;
 		private float triggerPauseTime;
 		private float waitAfterDestroyTime;
+		/// <summary>
+		/// Score and coins AddScore has given GameData since Idle last noticed a grid change;
+		/// reported by CascadeFinished.
+		/// </summary>
+		private int cascadeScore;
+		private int cascadeCoins;
 
 		public MatchingController(PlayGameContext context, CellDescriptor[][] cells)
 		{
@@ -76,6 +116,18 @@
 
 		private GameData GameData => context.Player.CurrentGame;
 
+		/// <summary>
+		/// Chain length of the cascade in progress; once Idle it keeps the last cascade's value
+		/// until the next grid change restarts the count.
+		/// </summary>
+		public int CurrentChainLength => continuosMatches;
+
+		/// <summary>
+		/// Score added so far by the cascade in progress; once Idle it keeps the last cascade's
+		/// total until the next grid change restarts the count.
+		/// </summary>
+		public int CurrentCascadeScore => cascadeScore;
+
 		public void Update(float deltaTime)
 		{
 			switch (phase)
@@ -90,6 +142,8 @@
 					gridModel.OnBusy();
 					continuosMatches = 0;
 					applauseLevel = 0;
+					cascadeScore = 0;
+					cascadeCoins = 0;
 
 					// Flags left from an earlier pass are destroyed before any new match is
 					// searched.
@@ -230,10 +284,12 @@
 					}
 					else if (comboPauseTime <= 0f)
 					{
-						// Pause over and nothing matched, so the cascade ends.
+						// Pause over and nothing matched, so the cascade ends and is reported last,
+						// after the grid is ready and the version recorded.
 						phase = MatchingPhase.Idle;
 						gridModel.OnReady();
 						worldVersion = gridModel.WorldVersion;
+						RaiseCascadeFinished();
 					}
 					else
 					{
@@ -434,6 +490,7 @@
 		/// <summary>
 		/// Score is max(1, c - 1) * 100 plus (c - 3) * 100 above three: c = 1 gives 100, c = 3
 		/// gives 200, c = 5 gives 400 + 200 = 600; coins are score / 100, so 6 for c = 5.
+		/// Both amounts also go into the running cascade totals.
 		/// </summary>
 		private void AddScore(int cumulativeCount, Vector3 position)
 		{
@@ -441,6 +498,24 @@
 			if (cumulativeCount > 3) score += (cumulativeCount - 3) * 100;
 			GameData.Score += score;
 			GameData.Coins += score / 100;
+			cascadeScore += score;
+			cascadeCoins += score / 100;
+		}
+
+		/// <summary>
+		/// Reports the finished cascade; keyed on score rather than chain length because a pass
+		/// over leftover flags scores without counting as a chain step.
+		/// </summary>
+		private void RaiseCascadeFinished()
+		{
+			if (cascadeScore == 0)
+				return;
+
+			var handler = CascadeFinished;
+			if (handler != null)
+			{
+				handler(new CascadeSummary(continuosMatches, applauseLevel, cascadeScore, cascadeCoins));
+			}
 		}
 
 		private void ConvertMarkedByEffect()
